The OK step of the document dispatch program signals success every time it runs. It sets the parent's v_bylo_ok flag and queues the move to the next field, even when the parent's data is not ready to be accepted. A caller should be able to supply an optional condition on the parent, asked afresh at each run. If it refuses, the run must leave v_bylo_ok as it was, queue no event and put nothing on the form stack. The caller should also be able to learn afterwards whether the last run went through. Callers that supply no condition must see no difference.

The OK step exists to tell its parent that the user has accepted. As the header comment says, it reads no data and only signals success. Run goes through its loop and then TaskFinalize sets parent.v_bylo_ok to true and puts EventDefs.EventNextField on the keyboard queue. Nothing along that path asks whether acceptance makes sense, so calling Run and accepting are one and the same thing.

That leaves a caller with an extra rule in an awkward position. It has to test the rule itself before it calls Run, at every place where the step is used, or else undo v_bylo_ok afterwards. Undoing is the worse choice, because the next-field event is already queued by then and nothing in this class takes it back. The rule belongs to the act of confirming, so I want the step to carry it.

I model the rule as a Predicate over Dysponowanie_dokumentow_PROG. The step already holds its parent, and whatever decides whether acceptance is allowed probably lives there, so handing the parent to the condition means a caller can write one method and reuse it. Predicate is a standard delegate in the System namespace, which the file does not import yet, so one using directive is needed. None of the types named around the changed places is one that I know from System, so I expect no ambiguity from it.

The natural-looking place for the check is DataInitialize, which the header describes as always succeeding. Making it return false would end the loop, but it would not stop the signal. The comment in TaskFinalize states that it runs after the row loop whether or not a row was loaded, so a refusal there would still set v_bylo_ok. I would need a second test in front of TaskFinalize, and the refusal would be spread over two places.

There is a second reason to ask earlier. The condition is the caller's code and may throw. If it ran inside the loop, the ExecutionControl would already be on FormStack.Stack, and the call that removes it stands at the very end of Run, so an exception would leave the control behind. Asking before the control is created avoids this without restructuring Run: a refusal or an exception leaves the stack exactly as the caller had it. It also means that a condition which shows a message does so while the parent's own control is probably still on top.

Run therefore begins by clearing the record of the last outcome, asks the condition, and returns at once when the answer is false. Everything after that point keeps its order: the control is created with the same arguments, added to the stack, and the loop starts. A step without a condition always passes the check, and a null condition counts as no condition, so a caller may pass one through without testing it first.

The caller also needs the answer. Reading v_bylo_ok after Run is not enough, because a refusal deliberately leaves that flag alone and it may still be true from an earlier acceptance. I considered resetting it to false on refusal, but the flag belongs to the parent, and clearing it would be a new effect that the parent may not expect. A read-only property on the step, Confirmed, gives the outcome of the latest Run and nothing else. TaskFinalize sets it right beside the parent's flag, so the two signals cannot drift apart within a successful run.

Take a parent whose v_bylo_ok is false and a caller whose rule evaluates to false for it. Today there is no way to hand the rule over, so Run on a step from Provide(parent) ends with v_bylo_ok true and one EventNextField queued. With the rule passed as the second argument to Provide, Run returns before an ExecutionControl is created, v_bylo_ok stays false, no event is queued and Confirmed is false. If the rule evaluates to true instead, the flag becomes true, the event is queued once and Confirmed is true.

The same step object can be run more than once, so the order at the start of Run matters. Suppose the first Run is accepted and the second is refused because the parent has changed in between. Confirmed has to go from true to false, which is why it is cleared before the condition is asked and not only set on success. Clearing first also covers a condition that throws: the property then reads false instead of repeating the previous answer. The condition is evaluated on each Run and its answer is never kept.

Compatibility is mostly a matter of adding overloads and leaving the existing signatures alone. Provide with one argument still calls the one-argument constructor, and the new constructor chains to that one, so both set the parent and register the fields in the same way. I prefer overloads to an optional parameter because code that is already compiled against the one-argument forms keeps working. One visible detail is that executionControl is not assigned by a refused Run, so on a fresh step it is still null afterwards; the comment on the condition should say so.

One thing still has to be checked. The step passes itself to FieldStack in RegisterFields, and FieldStack probably inspects the members of the object it receives. The new state is kept in private fields behind a property, and the class already has members such as parent that are not data fields, so I expect no effect there. The comments need care too: the header and the remark in TaskFinalize both speak of every Run signalling success, which is no longer true once a condition can refuse.

A test should pin down four cases. Without a condition, Run sets v_bylo_ok, queues one next-field event and reports Confirmed. With a refusing condition, the flag keeps its earlier value, tried with both false and true, while the event queue and FormStack.Stack are unchanged. An accepted Run followed by a refused one on the same object ends with Confirmed false. Finally, a condition that throws lets its exception reach the caller and leaves no control on the stack.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-pass step for the parent Dysponowanie_dokumentow_PROG that reads no data and only
- * signals success. Run puts an ExecutionControl on FormStack.Stack and loops on RowLoadData. It
- * then calls TaskFinalize, which sets the parent's v_bylo_ok flag and queues a next-field event,
- * then Terminate, and finally takes the control off the stack. DataInitialize always succeeds, so
- * the loop body runs at most once.
+ * signals success. A caller may supply a condition on the parent. Run asks it first and, if it
+ * refuses, returns without signalling anything. Otherwise Run puts an ExecutionControl on
+ * FormStack.Stack and loops on RowLoadData. It then calls TaskFinalize, which sets the parent's
+ * v_bylo_ok flag, marks this step as confirmed and queues a next-field event, then Terminate, and
+ * finally takes the control off the stack. DataInitialize always succeeds, so the loop body runs
+ * at most once.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -26,6 +29,17 @@
         [ParentProgram(false,true)]
         public Dysponowanie_dokumentow_PROG parent;
 
+        // Asked at the start of every Run; null means that the step always confirms.
+        private readonly Predicate<Dysponowanie_dokumentow_PROG> condition;
+        private bool confirmed;
+
+        // True only if the latest Run signalled success to the parent. The parent's v_bylo_ok
+        // cannot tell this, because a refused Run leaves that flag as it was.
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
+
         public OK()
         {
             RegisterFields();
@@ -35,6 +49,15 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+
+        // A refused Run does not touch v_bylo_ok, the event queue, FormStack.Stack or
+        // executionControl, so executionControl is still null if no earlier Run was accepted.
+        public OK(Dysponowanie_dokumentow_PROG parentControl,
+            Predicate<Dysponowanie_dokumentow_PROG> confirmCondition)
+            : this(parentControl)
+        {
+            condition = confirmCondition;
         }
 
         private void RegisterFields()
@@ -47,12 +70,21 @@
             return new OK(parentControl);
         }
 
+        // Provides a step that signals success only when confirmCondition accepts the parent.
+        public static OK Provide(Dysponowanie_dokumentow_PROG parentControl,
+            Predicate<Dysponowanie_dokumentow_PROG> confirmCondition)
+        {
+            return new OK(parentControl, confirmCondition);
+        }
+
         // Inicjacja sterujaca...
         private void TaskFinalize()
         {
                 // Runs after the row loop ends, whether or not a row was loaded, so every
-                // completed Run leaves v_bylo_ok set on the parent.
+                // completed Run that the condition did not refuse leaves v_bylo_ok set on the
+                // parent.
                 parent.v_bylo_ok = true;
+                confirmed = true;
                 Keyboard.KeyPut(EventDefs.EventNextField);
         }
 
@@ -60,6 +92,15 @@
 
         public virtual void Run()
         {
+            // Cleared first, so that a refusal or an exception does not leave the outcome of an
+            // earlier Run behind.
+            confirmed = false;
+            // Asked before the control goes on the stack: TaskFinalize does not depend on the row
+            // loop, and a condition that throws must not leave the control on the stack.
+            if (!IsConfirmationAllowed())
+            {
+                return;
+            }
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             // Start programu...
@@ -72,6 +113,15 @@
             // Removal comes last, so the control stays on the stack through TaskFinalize and
             // Terminate.
             FormStack.Stack.Remove(executionControl);
+        }
+
+        private bool IsConfirmationAllowed()
+        {
+            if (condition == null)
+            {
+                return true;
+            }
+            return condition(parent);
         }
 
         public virtual void Terminate()
